The water-feature kind appears in the property grid as its raw enum identifier, such as "wodaPlynaca", even though Polish labels for every kind already exist. The grid should show those labels. Converting a label back into its kind should also work.

The wrapper exposes RodzajObiektu with Category, DisplayName and Description attributes but no TypeConverter. The property grid therefore falls back to the default enum converter and shows identifiers like "wodaPlynaca" or "pomostMolo". The OT_RodzajWodyConverter already maps kinds to Polish labels in ConvertTo, so the labels exist but this property never uses them. The converter also only works in one direction. Its ConvertFrom is inherited from EnumConverter, which accepts only identifiers. A label it produced itself, such as "Woda stojąca", cannot be turned back into a kind and the base converter throws.

The simplest option is to add a TypeConverter attribute naming the converter on RodzajObiektu. That is how the geometry properties already get their converter, so the grid then asks it for display text. I am not changing ToString or GetDisplayName. ToString keeps the identifier because interpolation calls the enum's ToString, and its comment says so. GetDisplayName already returns the label through Get. To make the converter symmetric, I add a ConvertFrom override next to ConvertTo. It walks the same descriptions table and returns the key whose label matches the trimmed input. Any other input goes to the base EnumConverter, so identifiers still parse exactly as before and there is only one mapping table.

I compare labels with OrdinalIgnoreCase. Some labels differ from their identifiers only in case: "jaz" matches "Jaz" and "grobla" matches "Grobla", and both resolve to the same kind that parsing the identifier would give. Unmapped kinds still fall through to the base converter. Non-string values also go to the base converter untouched. The property stays read-only, so the grid gains no editor.

Here are some examples. Today the grid shows "wodaPlynaca"; afterwards it shows "Woda płynąca". Converting "Woda stojąca" today throws from EnumConverter; afterwards it yields wodaStojaca. Converting "wodaPlynaca" gives wodaPlynaca both before and after. A test should pin down each label round-tripping to its kind, identifiers still parsing, and surrounding whitespace being ignored.

@@ -22,6 +22,7 @@
     [Category("Wody")]
     [DisplayName("Rodzaj obiektu")]
     [Description("Rodzaj obiektu wodnego")]
+    [TypeConverter(typeof(OT_RodzajWodyConverter))]
     public OT_RodzajWody RodzajObiektu {
       get => woda.rodzajObiektu;
     }
@@ -113,6 +114,20 @@
       return base.ConvertTo(context, culture, value, destinationType);
     }
 
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+      // Labels from the table map back to their kinds; anything else, including the identifier,
+      // is parsed by EnumConverter.
+      if (value is string tekst) {
+        string szukany = tekst.Trim();
+        foreach (var para in descriptions) {
+          if (String.Equals(para.Value, szukany, StringComparison.OrdinalIgnoreCase)) {
+            return para.Key;
+          }
+        }
+      }
+      return base.ConvertFrom(context, culture, value);
+    }
+
     internal static string Get(OT_RodzajWody rodzaj) {
       return descriptions[rodzaj];
     }
